Adding to the tree gives the caller no say when a key is already there: a single add throws, and a bulk add stops at the first repeated key with the earlier pairs already in the tree. Loading data that legitimately repeats keys, or refreshing values, is therefore awkward. Let the caller choose, per call, to throw, to keep the stored value, or to overwrite it while keeping the stored key. These calls should also tell how many keys were new (for a single add, whether it was). Existing calls must behave exactly as today.

Today Add sends the key and value through InsertInto, stores the result in Root, and throws ArgumentException whenever added comes back false. AddRange is a plain loop over Add. The insert itself has no trouble with an equal key: InsertRecursive hands back the existing node in newNode, sets added to false and returns the tree untouched. The refusal is purely a decision taken in Add, and the caller has no way to ask for a different one.

That hurts most in the bulk case. Suppose the tree is empty and AddRange receives the pairs (1, a), (2, b), (1, c). The first two go in and Count becomes 2, then the third throws. The caller is left with a partly loaded tree, and the pairs after the repeated one are never looked at. To tolerate repeats, a caller has to filter the sequence first or catch an exception for each pair.

There are three sensible answers to a repeated key: refuse it, ignore the new value, or take the new value. I want those as a small enum, DuplicateKeyHandling, passed per call. A setting on the tree would be shorter to use, but it would change what the plain Add means depending on who touched the tree earlier, and it would raise the question of what the other route through InsertInto should do under it. A per-call argument keeps the choice next to the data it applies to.

The first two answers need nothing new from the recursion. Refusing and keeping both look at added after the same InsertInto call and differ only in whether Add throws or returns false. Overwriting is different, because the tree knows only TreeNode of TKey here. The value goes in through CreateNode, which derived classes implement, and this class has no general way to write a value into a node that already exists.

One option is a new abstract member that updates a node's value. That would break every derived class at once: TreeDictionary and the index code both override CreateNode and would each need another override before they compiled. A virtual member that throws by default would compile, but the new choice would then fail at run time wherever nobody had filled it in. A callback receiving the existing node would push the casting and the writing onto every caller.

CreateNode already knows how to make a node that holds a value, so I build the replacement from that. CreateReplacement asks for a fresh node, gives it the two child links of the old node and its color, and returns it. InsertRecursive returns this node as the root of its subtree, and the level above already stores the returned node into tree[direction] before it looks at added. At the top, Add assigns the result to Root, so a replaced root is handled by the same mechanism.

Copying the color is what makes this safe without any rebalancing. The new node sits in the same position, with the same children and the same color, so neither the number of black nodes on a path nor the red-red condition can change. Returning early when added is false therefore remains right. It also means a black root is still black after being replaced, although Add only blackens the root on the path where a key was new.

The key deserves a decision of its own. Two keys can compare as equal without being identical, for example strings under a comparer that ignores case. I pass tree.Key4 to CreateNode rather than the incoming key, so the stored key survives and only the value changes. That matches what the standard dictionary does when its indexer overwrites an entry, and it keeps the meaning of the option narrow: it replaces a value, not a pair.

InsertInto is protected and virtual, so its signature has to stay. It passes false for the new replace argument, which selects the existing node in the equal-key branch exactly as before. For overwriting I add a sibling, ReplaceInto, with the same shape and true in that argument. If some derived class overrides InsertInto to do extra work, it probably wants to override ReplaceInto too before anyone asks it to overwrite; that still has to be checked.

Take a tree with 10 at the root and 5 and 15 below it, and add 5 with the value x. The comparison of 10 with 5 is positive, so direction is false and the insert goes left, where the keys are equal. Today Add then throws. With KeepExisting the same walk happens, the old node stays, and Add returns false. With Replace the left link of 10 receives a new node with key 5, value x and the color of the old one, Count stays at 3, and Add again returns false.

For the earlier sequence (1, a), (2, b), (1, c) on an empty tree, the bulk form with KeepExisting returns 2 and leaves a under key 1. With Replace it also returns 2 and leaves c there, since the last pair wins. With Throw it still fails on the third pair with the first two in place, and the comment on the new overload says so. I am not making the bulk add all-or-nothing, because that would alter what existing callers get.

The two-argument Add and the one-argument AddRange stay void and delegate with Throw, so they reach the same InsertInto call and the same exception text as before. The new overloads return a bool and an int, which lets a caller tell fresh keys from repeats without comparing Count before and after. The enum puts Throw first, so its default value is also the strict behaviour.

There is one consequence of replacing a node that callers must know about. Anyone still holding the old node holds something that is no longer in the tree, and writing through it has no effect on what the tree returns. The index code gets its IndexBucket from FindOrAdd and casts it, and a bucket probably gathers more than one item, so overwriting would be a poor fit there. It happens only on request, and I state the detachment in the comment on the enum member.

Tests should pin all three choices for a key at the root, at a leaf and at an inner node with two children, checking the ordered keys, Count and the red-black conditions afterwards. They should cover a comparer that ignores case, so that the stored key is seen to survive an overwrite, and a bulk call with repeats for its return value and for which value wins. One more should confirm that the old overloads still throw. Whether nodes carry any state besides key, value, links and color should be checked as well, since a replacement carries over only what it copies.

@@ -2,6 +2,28 @@
 using System.Collections.Generic;
 using C1.LiveLinq;
 using C1.LiveLinq.DataStructures;
+
+/// <summary>
+/// Tells what adding a key-value pair does when an equal key is already in the tree.
+/// </summary>
+enum DuplicateKeyHandling
+{
+	/// <summary>
+	/// The pair is refused with an ArgumentException.
+	/// </summary>
+	Throw,
+
+	/// <summary>
+	/// The pair is ignored, the node in the tree stays as it is.
+	/// </summary>
+	KeepExisting,
+
+	/// <summary>
+	/// The stored key stays and gets the new value. The node is exchanged for a new one, so a
+	/// reference to the old node no longer leads into the tree.
+	/// </summary>
+	Replace
+}
 
 /// <summary>
 /// Holds the recursive red-black insert shared by Add and FindOrAdd.
@@ -14,6 +36,22 @@
 	/// Copies key and value to a new leaf.
 	/// </summary>
 	protected abstract TreeNode<TKey> CreateNode(TKey key, TValue value);
+
+	/// <summary>
+	/// Creates a node with the key of the given node and a new value, which can take the place of
+	/// the given node in the tree.
+	/// </summary>
+	TreeNode<TKey> CreateReplacement(TreeNode<TKey> tree, TValue value)
+	{
+		// The stored key is kept, the new one may be equal without being identical.
+		TreeNode<TKey> node = this.CreateNode(tree.Key4, value);
+
+		// Same children and same color, so the red black tree conditions still hold.
+		node[false] = tree[false];
+		node[true] = tree[true];
+		node.Color = tree.Color;
+		return node;
+	}
 
 	#region Alg. 8.4
 
@@ -29,15 +67,30 @@
 	/// <returns>The new root of the given sub tree</returns>
 	protected virtual TreeNode<TKey> InsertInto(TreeNode<TKey> tree, TKey key, TValue value, out TreeNode<TKey> newNode, out bool added)
 	{
-		return this.InsertRecursive(tree, key, value, out newNode, out added);
+		return this.InsertRecursive(tree, key, value, false, out newNode, out added);
+	}
+
+	/// <summary>
+	/// Works like InsertInto, but gives an equal key that is already in the tree the new value.
+	/// </summary>
+	/// <param name="tree">Root of the tree we are working with</param>
+	/// <param name="key">Key we are looking for</param>
+	/// <param name="value">Value to insert or to store under the existing key</param>
+	/// <param name="newNode">The replacing or newly added node.</param>
+	/// <param name="added">Was added or not, false if a value was replaced</param>
+	/// <returns>The new root of the given sub tree</returns>
+	protected virtual TreeNode<TKey> ReplaceInto(TreeNode<TKey> tree, TKey key, TValue value, out TreeNode<TKey> newNode, out bool added)
+	{
+		return this.InsertRecursive(tree, key, value, true, out newNode, out added);
 	}
 
 	/// <summary>
 	/// Returns the new root of this subtree, which the caller must store back into its child link.
 	/// The out parameter added is false when an equal key already exists, and in that case no
-	/// rebalancing is done.
-	/// </summary>
-	TreeNode<TKey> InsertRecursive(TreeNode<TKey> tree, TKey key, TValue value, out TreeNode<TKey> newNode, out bool added)
+	/// rebalancing is done. If replace is set, the node of the equal key is then exchanged for one
+	/// with the new value.
+	/// </summary>
+	TreeNode<TKey> InsertRecursive(TreeNode<TKey> tree, TKey key, TValue value, bool replace, out TreeNode<TKey> newNode, out bool added)
 	{
 		if (tree == null)
 		{
@@ -51,15 +104,15 @@
 		if (step == 0)
 		{
 			// was already in there
-			newNode = tree;
+			newNode = replace ? this.CreateReplacement(tree, value) : tree;
 			added = false;
-			return tree;
+			return newNode;
 		}
 
 		bool direction = step < 0;
 
 		// insert item in that tree sub level
-		tree[direction] = this.InsertRecursive(tree[direction], key, value, out newNode, out added);
+		tree[direction] = this.InsertRecursive(tree[direction], key, value, replace, out newNode, out added);
 
 		if (!added)
 			return tree;
@@ -111,19 +164,43 @@
 	/// <exception cref="ArgumentException">If the key was already in the tree.</exception>
 	public void Add(TKey key, TValue value)
 	{
+		this.Add(key, value, DuplicateKeyHandling.Throw);
+	}
+
+	/// <summary>
+	/// Inserts a key-value pair in the tree, with a choice of what happens to a key that is
+	/// already there.
+	/// </summary>
+	/// <param name="key">Key of the item.</param>
+	/// <param name="value">Value of the item.</param>
+	/// <param name="duplicates">What to do if the key is already in the tree.</param>
+	/// <returns>True if the key was new, false if it was already in the tree.</returns>
+	/// <exception cref="ArgumentException">If the key was already in the tree and duplicates is Throw.</exception>
+	public bool Add(TKey key, TValue value, DuplicateKeyHandling duplicates)
+	{
 		bool added;
 		TreeNode<TKey> findOrNewNode;
 
-		// The root may change after a rotation, so it is reassigned from the insert result before
-		// anything else.
-		this.Root = this.InsertInto(this.Root, key, value, out findOrNewNode, out added);
+		// The root may change after a rotation or a replacement, so it is reassigned from the
+		// insert result before anything else.
+		if (duplicates == DuplicateKeyHandling.Replace)
+			this.Root = this.ReplaceInto(this.Root, key, value, out findOrNewNode, out added);
+		else
+			this.Root = this.InsertInto(this.Root, key, value, out findOrNewNode, out added);
+
 		if (!added)
-			throw new ArgumentException(EMDataStructures.Strings_keyAlreadyExistsInDictionary);
+		{
+			if (duplicates == DuplicateKeyHandling.Throw)
+				throw new ArgumentException(EMDataStructures.Strings_keyAlreadyExistsInDictionary);
+
+			return false;
+		}
 
 		this.Count++;
 		// The root is forced black after every insert, which undoes a red root left by a color
 		// flip at the top.
 		this.Root.Color = NodeColor.Black;
+		return true;
 	}
 
 	/// <summary>
@@ -132,10 +209,28 @@
 	/// <param name="items">The collection of pairs to add.</param>
 	public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
 	{
+		this.AddRange(items, DuplicateKeyHandling.Throw);
+	}
+
+	/// <summary>
+	/// Adds the given collection of key-value pairs to the tree, with a choice of what happens to
+	/// keys that are already there or occur more than once in the collection.
+	/// </summary>
+	/// <param name="items">The collection of pairs to add.</param>
+	/// <param name="duplicates">What to do if a key is already in the tree.</param>
+	/// <returns>The number of keys that were new.</returns>
+	/// <exception cref="ArgumentException">If a key was already in the tree and duplicates is Throw.
+	/// The pairs before it stay in the tree.</exception>
+	public int AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items, DuplicateKeyHandling duplicates)
+	{
+		int addedCount = 0;
 		foreach (KeyValuePair<TKey, TValue> item in items)
 		{
-			this.Add(item.Key, item.Value);
-		}
+			if (this.Add(item.Key, item.Value, duplicates))
+				addedCount++;
+		}
+
+		return addedCount;
 	}
 
 	#endregion
